The chance, danger, professional guidance, night party and practice room places each carry their own full copy of the same event dialog: same type, style, animation, priority and sound, same title, and the same step that marks the cell done on close. Only the body text differs. Any change to how these events look or finish has to be repeated five times, and a missed copy could leave the board waiting on a cell. Keep that presentation and completion rule in one place for these five, with texts, order and behaviour exactly as today.

Five handlers end in the same way. Chance, danger, professional guidance, night party and practice room each record their entry, then build a dialog with EnumDialogType.Event, EnumDialogStyle.Event, EnumActivitiesType.NULL and EnumAnimType.Activity, title it with placeName, add one text, show it with event priority and the RandomEvent sound, and set Done to true when it is destroyed. The only thing that varies across the five chains is the argument to AddText. Everything else is repeated word for word, apart from indentation and one stray blank line.

The repetition matters because the last step is not decoration. The star career panel calls ShowPlaceThing on the target cell and then awaits until Done is true, so a handler that shows its dialog but loses the destroy callback would leave that wait hanging. With five hand-kept copies, a later adjustment to the sound, the style or the closing step can easily reach four of them. Nothing is broken at present; the weakness is that correctness depends on five chains staying in agreement.

I want one private method, ShowEventDialogThenDone, which takes the body text and owns the whole chain, including the write to Done. Each of the five handlers then finishes with a single call that states what is particular to it, namely the text. The name says both halves of the job on purpose: somebody reading a handler should see that the cell completes through this call, without having to open the method to find out.

The obvious rival is to fold the chance and danger handlers into one with a boolean, since they are nearly twins. That removes more lines from those two but does nothing for guidance, party and practice, which repeat the very same dialog. It also puts a bare true or false at the call site. The duplication that spans all five is the presentation, so that is what I pull out, and the two handlers stay separate and readable.

I also consider letting the shared method record the ScheduleData entry. I decide against it because the recorded text and the shown text are not always the same thing. Night party records and shows the same result, but practice records its result while showing the localized practice room line, and chance and danger apply InvokeEffect between recording and showing. A method covering all that would need several parameters and a hook for the effect, which is harder to follow than the two recording lines it would replace.

Order needs care for chance and danger. Today the entry is triggered first, then chance.InvokeEffect runs on the player, then the dialog is built from chance.Desc. In the new form InvokeEffect still comes before the call, and chance.Desc is read as the argument of that call, so it is still read after the effect has been applied. If the description depends on anything the effect changes, it shows the same text as before. The recording lines above are untouched.

There is one small shift in evaluation. In the present chains the AddText argument is evaluated after Dialog and SetTitle have been called; in the new form it is evaluated just before the shared method starts. For an interpolated string, a local variable or a localization lookup this should make no difference, since none of them probably looks at the dialog being built. I mention it because it is the only reordering in the whole change, and it happens entirely before Show.

Take the night party with a result of "A". Under the present lines the handler records "A", builds the event dialog titled placeName with body "A", shows it, and sets Done when it is destroyed. Under the new lines it records "A" and passes it to ShowEventDialogThenDone, which builds the dialog with the same four enum arguments, the same title and body "A", shows it with the same priority and sound, and sets Done in the same callback.

Professional guidance is the one case with a composed sentence. If strengthDes comes back as "歌唱", the present chain shows a body ending in 你的歌唱变强了, while the record holds the separate result string. In the new form the interpolation sits in the argument, so the same complete sentence reaches AddText and the record is still built from result. Since strengthDes is filled before that point, moving the interpolation out of the chain cannot catch it unset.

The title needs no parameter. All five chains read the placeName field of the same cell, and the new method is an instance method, so it reads that same field. Likewise the lambda inside it captures this instance and therefore sets Done on the cell whose handler ran. It keeps writing the property and not any field behind it, which matters because the setter probably does further work when a cell completes.

A few details of form go along with this. The parentheses wrapped around the builder before Show have no effect on the result, so the shared method drops them. In the chance and danger handlers the InvokeEffect line is indented one level too deep, together with the dialog below it; as the dialog becomes a single call, I bring both to the method's normal level. The text argument is a string; I expect chance.Desc to be one already, and a build confirms it.

For tests, the existing star career suite already creates a cell by number, calls ShowPlaceThing and asserts Done, and that must keep passing unmodified. What is worth pinning for these five places is that Done is set only through the dialog's destruction, and that the body is the expected one: the description for chance and danger, the strength sentence for guidance, the returned result for the party, and the localized line for practice. The practice case is the most useful, since passing its result by mistake would still compile.

@@ -343,19 +343,8 @@
         // The entry is recorded before InvokeEffect runs, so it holds the event name, not its
         // outcome.
         Life.CurrentLife.TriggerBehavior(kv, JsonConvert.SerializeObject(scheduleData));
-            chance.InvokeEffect(LifePlayer.SelfPlayer);
-            (
-                
-                DialogFactory
-                .Dialog(EnumDialogType.Event, EnumDialogStyle.Event, EnumActivitiesType.NULL,
-                    EnumAnimType.Activity)
-                .SetTitle(placeName)
-                .AddText(chance.Desc))
-            .Show(EnumDialogPriorityType.Event, null, EnumSfxAudio.RandomEvent)
-            .SetCustomAcitonOnDialogDestroy(() =>
-            {
-                Done=true;
-            });
+        chance.InvokeEffect(LifePlayer.SelfPlayer);
+        ShowEventDialogThenDone(chance.Desc);
     }
     /// <summary>
     /// Shared by the communication, exhibition and interview places, with only jobOrder differing
@@ -433,18 +422,8 @@
         };
         Constant.LocStr.CustomJsonKV kv = Constant.LocStr.ScheduleYearKey;
         Life.CurrentLife.TriggerBehavior(kv, JsonConvert.SerializeObject(scheduleData));
-            chance.InvokeEffect(LifePlayer.SelfPlayer);
-            (
-                DialogFactory
-                .Dialog(EnumDialogType.Event, EnumDialogStyle.Event, EnumActivitiesType.NULL,
-                    EnumAnimType.Activity)
-                .SetTitle(placeName)
-                .AddText(chance.Desc))
-            .Show(EnumDialogPriorityType.Event, null, EnumSfxAudio.RandomEvent)
-            .SetCustomAcitonOnDialogDestroy(() =>
-            {
-                Done=true;
-            });
+        chance.InvokeEffect(LifePlayer.SelfPlayer);
+        ShowEventDialogThenDone(chance.Desc);
     }
     /// <summary>
     /// StarProGuide returns the record text and, through an out parameter, the name of the strength
@@ -463,17 +442,7 @@
         };
         Constant.LocStr.CustomJsonKV kv = Constant.LocStr.ScheduleYearKey;
         Life.CurrentLife.TriggerBehavior(kv, JsonConvert.SerializeObject(scheduleData));
-        (
-            DialogFactory
-                .Dialog(EnumDialogType.Event, EnumDialogStyle.Event, EnumActivitiesType.NULL,
-                    EnumAnimType.Activity)
-                .SetTitle(placeName)
-                .AddText($"公司安排专业人员为你提供特殊的专业指导。经过刻苦努力，你的{strengthDes}变强了"))
-            .Show(EnumDialogPriorityType.Event, null, EnumSfxAudio.RandomEvent)
-            .SetCustomAcitonOnDialogDestroy(() =>
-            {
-                Done=true;
-            });
+        ShowEventDialogThenDone($"公司安排专业人员为你提供特殊的专业指导。经过刻苦努力，你的{strengthDes}变强了");
     }
     /// <summary>
     /// The text returned from GoCompanyNightParty is both recorded and shown as the dialog body.
@@ -490,17 +459,7 @@
         };
         Constant.LocStr.CustomJsonKV kv = Constant.LocStr.ScheduleYearKey;
         Life.CurrentLife.TriggerBehavior(kv, JsonConvert.SerializeObject(scheduleData));
-        (
-            DialogFactory
-                .Dialog(EnumDialogType.Event, EnumDialogStyle.Event, EnumActivitiesType.NULL,
-                    EnumAnimType.Activity)
-                .SetTitle(placeName)
-                .AddText(result))
-            .Show(EnumDialogPriorityType.Event, null, EnumSfxAudio.RandomEvent)
-            .SetCustomAcitonOnDialogDestroy(() =>
-            {
-                Done=true;
-            });
+        ShowEventDialogThenDone(result);
     }
     /// <summary>
     /// The practice result is recorded, while the dialog shows a fixed localized line instead of
@@ -518,17 +477,7 @@
         };
         Constant.LocStr.CustomJsonKV kv = Constant.LocStr.ScheduleYearKey;
         Life.CurrentLife.TriggerBehavior(kv, JsonConvert.SerializeObject(scheduleData));
-        (
-            DialogFactory
-                .Dialog(EnumDialogType.Event, EnumDialogStyle.Event, EnumActivitiesType.NULL,
-                    EnumAnimType.Activity)
-                .SetTitle(placeName)
-                .AddText(CoreMain.Loc.GS("[StarCareerPanel.YouGoToPracticeRoom]")))
-            .Show(EnumDialogPriorityType.Event, null, EnumSfxAudio.RandomEvent)
-            .SetCustomAcitonOnDialogDestroy(() =>
-            {
-                Done=true;
-            });
+        ShowEventDialogThenDone(CoreMain.Loc.GS("[StarCareerPanel.YouGoToPracticeRoom]"));
     }
     private void SpokeThing()
     {
@@ -608,6 +557,23 @@
             Done=true;
         });
     }
+    /// <summary>
+    /// Shows the event dialog titled with this cell's place name, and sets Done when that dialog is
+    /// destroyed. Recording the schedule entry is left to the calling handler.
+    /// </summary>
+    private void ShowEventDialogThenDone(string text)
+    {
+        DialogFactory
+            .Dialog(EnumDialogType.Event, EnumDialogStyle.Event, EnumActivitiesType.NULL,
+                EnumAnimType.Activity)
+            .SetTitle(placeName)
+            .AddText(text)
+            .Show(EnumDialogPriorityType.Event, null, EnumSfxAudio.RandomEvent)
+            .SetCustomAcitonOnDialogDestroy(() =>
+            {
+                Done=true;
+            });
+    }
     #endregion
     
     /// <summary>
